CNodeArgParam is harder to read than its small job warrants. Whether a structure is present, or whether the stream holds a complete one, is handled differently from method to method: nested blocks, a negated ternary, a ternary that assigns null over null, an if/else around a temporary. The type check in setArgValue throws an exception inside the same try block that catches it. Please simplify this so the empty case is obvious in each of these methods and the normal path reads straight through. Returned offsets, descriptions, length estimates, text and XML values, exception types and messages, and tracing must all stay as they are.

The job of this class is small: hold one CStructParam, read it from a stream or accept it ready made, and pass description and value calls on to it. Most methods therefore have exactly two cases, one with a structure and one without. What bothers me is that these two cases are written in a different shape nearly every time, so each method has to be worked out afresh although the question it asks is the same.

In load the whole working path sits inside a test for streamSize greater than -1, with a further nested block for the debug trace. The failure case is only implied: the condition is false, nothing happens, and the return at the bottom hands back an aOffset that was never touched. On success that same return hands back a parameter that has been increased along the way. One statement carries two meanings, and I have to look back through the block to know which applies.

I prefer to state the failure first. If streamSize is below zero, load returns aOffset at once; otherwise it builds the structure, copies the null-byte count, marks itself loaded, traces if debugging is on, and returns aOffset plus streamSize. For integers, "not greater than -1" and "less than 0" are the same condition, so no size changes sides. A size of 0 still goes down the building path, as it does today.

With values: an offset of 20 and a probed size of 12 currently enters the block, raises aOffset to 32 and returns 32. Under the new lines the guard is passed and 20 + 12 is returned, again 32. With a probed size of -1 the present lines skip the block and return 20, and the new lines return 20 from the guard, with pParam, pNbNullBytes and the loaded state left alone in both. A useful side effect is that aOffset is never reassigned, so traceLoad plainly receives the starting offset wherever it stands in the method.

The two description methods, addDescrInSB and addDescrInTB, have the same nesting problem and a little more noise from an append call broken across two lines. Here too I return the buffer untouched when hasResu is false and let the writing follow at the outer level. For an argument whose id is "P" and whose structure describes itself as "abc", both shapes add a space, then P=[abc]. For an unset argument both add nothing and return the buffer they were given.

These two methods also repeat each other, and I consider folding them into one. They write to different types, a java.lang.StringBuilder and a CTraceBuffer, and each calls the matching method on the structure, so a shared body would need an adapter or an intermediate string. Building the opening text once and handing it to both is possible, but the trace buffer would then receive one piece where it now receives three. I would have to check how it treats a missing id or a full buffer before trusting that. Three short parallel statements cost less than that uncertainty, so I keep the append sequence of each as it is.

In getLengthOfDescr the ternary tests a negation and puts the zero first, which is backwards from how its own comment explains the figure. I turn the condition round so that the structure's estimate comes first and 0 is the fallback. With an estimate of 50 the result is 82 before and after, and without a structure it is 32 before and after. The base of 32 stays written once, which is why I do not use an early return here: that would repeat the number.

In getStringValue, the present code enters the block whenever pStringValue is null and then assigns either the structure's value or null. The second assignment writes null over null, so it has no effect except to make a reader wonder whether it does. Joining the two tests gives one condition under which there is anything to do: nothing is cached and a structure is present. The cache behaves as before. A call without a structure returns null and leaves the field null, so a later call after a structure arrives still picks up its value. If the structure itself yields null, the next call asks again, which is also what happens now.

In getXmlValue there is a temporary, a negated test, two assignments and a return, all to choose between null and pParam.getXmlValue(). One conditional return says the same. I keep going through hasResu here and in the other methods and do not compare pParam with null directly, because the current lines ask hasResu and that should remain the single place where presence is decided.

The last awkward spot is setArgValue. Its try block holds a type test, a cast, the building of a message and a throw, and the catch directly below receives that very exception in order to trace it and rethrow it. The tracing is worth keeping, but acceptance and rejection are tangled together. I move the check into a small private method that either returns the value as a CStructParam or throws the ClassCastException. The try block is then one assignment, and the catch plainly covers whatever the conversion throws.

Another option is to accept the good value before the try and leave only the failing path inside it. I decide against that, because the try block would then exist solely to throw into its own catch, which is the oddity I want to remove. Tracing inside the new method and dropping the catch does not work either: working out the class of a null value can itself fail, and that failure is traced today as well.

The null argument deserves attention for exactly that reason. At present null is not a CStructParam, so the else branch runs and asks for the class of null, and the exception from that is mapped, traced and rethrown. With an "as" conversion null also comes out as null, the same class lookup runs, and the same failure travels through the same catch. A string argument gives the ClassCastException with the same message, since the arguments to sprintf are unchanged and the runtime class of this does not depend on which method asks. In both cases pParam keeps its previous value, because the assignment only completes after the conversion returns. The one trace of the change is an extra frame in the stack of a rejected value, and I do not expect anything to rely on that.

Nothing outside these methods should need to move. CNodeListOfArgs creates this argument through its constructor with a tracer, a trace flag, the definition and the protocol version, and that call is unaffected. All existing signatures and access levels stay as they are, and the only new member is private. The comments inside the affected bodies move with the statements they explain, and I reword the ones about the offset and the unset case so they match the new flow.

A test should pin down both sides of each decision. For load: a complete parameter returns the start offset plus its size, and an incomplete one returns the start offset and leaves no structure. For the description and value methods: an unset argument leaves the buffers untouched, gives 32 as the length estimate and null for text and XML, while a set one passes on what the structure returns. For setArgValue: a CStructParam is stored as the same instance, a string raises ClassCastException, null still fails, and after either failure the earlier structure is still there and the tracer has been called once.

@@ -38,47 +38,49 @@
         internal override int load(byte[] aStream, int aOffset, int aAvailable, int protocolVersion)
         {
             int streamSize = CStructParam.getStreamSize(aStream, aOffset, aAvailable, protocolVersion);
-            if (streamSize > -1)
+            if (streamSize < 0)
             {
-                pParam = new CStructParam(pTracer, pTraceThisArgOn, aStream, aOffset,
-                                          streamSize, protocolVersion);
-                // Copies the structure's null-byte count into the inherited pNbNullBytes field at
-                // load time.
-                pNbNullBytes = pParam.getNbNullBytes();
-                setLoaded();
-                if (isTraceDebugOn())
-                {
-                    traceLoad(null, aStream, aOffset, aAvailable, streamSize);
-                }
-                // Advances by the probed size: offset 20 with a 12-byte parameter returns 32.
-                aOffset += streamSize;
+                return aOffset;
             }
-            return aOffset;
+            pParam = new CStructParam(pTracer, pTraceThisArgOn, aStream, aOffset,
+                                      streamSize, protocolVersion);
+            // Copies the structure's null-byte count into the inherited pNbNullBytes field at
+            // load time.
+            pNbNullBytes = pParam.getNbNullBytes();
+            setLoaded();
+            if (isTraceDebugOn())
+            {
+                traceLoad(null, aStream, aOffset, aAvailable, streamSize);
+            }
+            // Moves past the probed size: offset 20 with a 12-byte parameter returns 32.
+            return aOffset + streamSize;
         }
 
         public override java.lang.StringBuilder addDescrInSB(java.lang.StringBuilder aSB)
         {
-            if (hasResu())
+            // An unset argument adds nothing.
+            if (!hasResu())
             {
-                // Writes the argument as " id=[...]", with the structure's own description between
-                // the brackets; an unset argument adds nothing.
-                aSB.append(' ').append(pNodeDefinitionArg.getId()).append(
-                                                                           "=[");
-                pParam.addDescrInSB(aSB);
-                aSB.append(']');
+                return aSB;
             }
+            // Writes the argument as " id=[...]", with the structure's own description between
+            // the brackets.
+            aSB.append(' ').append(pNodeDefinitionArg.getId()).append("=[");
+            pParam.addDescrInSB(aSB);
+            aSB.append(']');
             return aSB;
         }
 
         public override CTraceBuffer addDescrInTB(CTraceBuffer aTB)
         {
-            if (hasResu())
+            // Same layout as addDescrInSB; an unset argument adds nothing.
+            if (!hasResu())
             {
-                aTB.append(' ').append(pNodeDefinitionArg.getId()).append(
-                        "=[");
-                pParam.addDescrInTB(aTB);
-                aTB.append(']');
+                return aTB;
             }
+            aTB.append(' ').append(pNodeDefinitionArg.getId()).append("=[");
+            pParam.addDescrInTB(aTB);
+            aTB.append(']');
             return aTB;
         }
 
@@ -99,7 +101,7 @@
         {
             // Size estimate for the description: 32 plus the structure's own estimate, or just 32
             // when unset. For example, 32 + 50 = 82.
-            return 32 + (!hasResu() ? 0 : pParam.getLengthOfDescr());
+            return 32 + (hasResu() ? pParam.getLengthOfDescr() : 0);
         }
 
         public virtual CStructParam getParam()
@@ -116,11 +118,11 @@
 
         public override string getStringValue()
         {
-            if (pStringValue == null)
+            // Cached on the first call that finds a structure; with no structure the result
+            // stays null and the next call checks again.
+            if (pStringValue == null && hasResu())
             {
-                // Cached on the first call that finds a structure; with no structure the result
-                // stays null and is recomputed on the next call.
-                pStringValue = (hasResu() ? pParam.getValue() : null);
+                pStringValue = pParam.getValue();
             }
             return pStringValue;
         }
@@ -134,16 +136,7 @@
 
         public override string getXmlValue()
         {
-            string result;
-            if (!hasResu())
-            {
-                result = null;
-            }
-            else
-            {
-                result = pParam.getXmlValue();
-            }
-            return result;
+            return hasResu() ? pParam.getXmlValue() : null;
         }
 
         [Obsolete]
@@ -160,21 +153,28 @@
             return aOffset;
         }
 
+        /// <summary>
+        /// Returns aValue as a CStructParam. Strings and other types are rejected with a
+        /// ClassCastException that names the class of the value and the class of this argument.
+        /// </summary>
+        private CStructParam toStructParam(object aValue)
+        {
+            CStructParam param = aValue as CStructParam;
+            if (param == null)
+            {
+                string message = CStringFacilities.sprintf(MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass((object)this)));
+                throw new java.lang.ClassCastException(message);
+            }
+            return param;
+        }
+
         internal override void setArgValue(object aValue)
         {
             try
             {
-                // Only a ready-made CStructParam is accepted; strings and other types are rejected
-                // with a ClassCastException, which is traced and rethrown.
-                if (aValue is CStructParam)
-                {
-                    pParam = (CStructParam)aValue;
-                }
-                else
-                {
-                    string message = CStringFacilities.sprintf(MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass((object)this)));
-                    throw new java.lang.ClassCastException(message);
-                }
+                // Only a ready-made CStructParam is accepted; a rejected value leaves pParam as it
+                // was, and the exception is traced and rethrown.
+                pParam = toStructParam(aValue);
             }
             catch (global::System.Exception e)
             {
